Records going through CombineEsReporter should stand or fall on their own. Today a filter has no way to say that a record should not be logged: a null result is simply handed to the next filter or to the logger. In a list, one record whose filter throws costs the whole batch. A filter that returns null should drop that record quietly, and callers should be able to chain DropWhen with a condition for the common case. In a list, dropped or failing records should be left out, failures still written to the error log, and the rest sent together.

The chain in this class can change a record or replace it, but it cannot decide that a record should not go out at all. Filter walks the linked list, assigns each result back to logData and returns whatever the last filter produced. ReportAsync then gives that value to Logger.LogAsync without looking at it. For a reporter whose whole job is to shape records before they are logged, "do not log this one" is a natural thing for a filter to say, and there is no word for it.

The nearest thing a filter can do today is return null, and that goes badly. Take a chain of two filters, where the first returns null for a noisy record and the second sets a property on its argument. The loop passes null to the second filter, which probably throws a NullReferenceException, and the catch turns an intentional skip into an error entry. If the null comes from the last filter instead, LogAsync receives null, and what happens then is up to the logger.

The list overload has a related weakness. It runs data.Select(Filter).ToList() and only afterwards calls LogListAsync, all within one try. With three records A, B and C and a filter that throws on B, ToList never completes, control jumps to the catch, and A and C are lost together with B. One error is logged and no records are sent. The healthy records have nothing wrong with them; they just share a list with a bad one.

I treat both as one need: the outcome for a record should depend on that record alone. So null returned by a filter becomes the signal for dropping, and the chain stops there. Null fits because the filter signature already returns a LogData, so neither ILogDataFilter nor any existing filter class has to change. A dedicated marker object or a separate result type would force changes on every implementation for no real gain.

The private method has to tell its caller whether the record survived. Returning null and testing for it in ReportAsync looks simpler, but it blurs two cases: a filter dropping a record, and a caller passing null to a reporter with no filters, which today reaches the logger unchanged. I therefore replace Filter with TryFilter, which returns a bool and hands the record out through a parameter. With an empty chain Filters.First is null, the loop does not run, and the input comes back with true, so the early return on Filters.Count is no longer needed.

One corner does move. If a caller passes null and the first filter passes it straight on as null, the record now counts as dropped, where today null would travel on. A filter that turns a null input into a real LogData still works, because the check sits after each call and not before the first one. Likewise, a later filter can no longer revive a null returned by an earlier one. I accept both, since they follow directly from giving null a meaning.

For lists I add FilterOrSkip, which yields either one record or none and has its own try around TryFilter. ReportAsync flattens those results with SelectMany, so order is kept and the survivors still travel in a single LogListAsync call. In the A, B, C case the logger now gets A and C, and the exception from B goes to Log.Error under the same nameof(CombineEsReporter) tag. Calling the single-record ReportAsync in a loop would also isolate failures, but it would give up the one batched call, which I want to keep.

The outer try stays where it is. A null list still throws from the LINQ call, as Select does today, and still ends in the catch; a failure in LogListAsync is handled there too. The visible cost of isolation is in the error log: if a filter throws on every one of three records, there are three entries instead of one. That seems right to me, because each entry stands for one lost record, but it is worth knowing for anyone who counts errors.

An empty result needs a decision. When every record in a non-empty list is dropped or fails, sending an empty list to the logger serves nobody, and some bulk back ends probably dislike it, so ReportAsync returns early. When the caller passes an empty list, however, the logger is called with an empty list today, and nothing here asks for that to differ. Hence the condition checks data.Count as well as filtedData.Count, and only the first situation skips the call.

Returning null from a lambda works but reads poorly, so I add DropWhen, which takes a predicate and appends a filter returning null when it holds and the record itself otherwise. I do not make it another AddFilter overload. A Func returning bool next to the existing Action overload would compete for lambdas whose body is a method call returning bool: those bind to Action today and would quietly become drop conditions or stop compiling. A separate name avoids that. The position in the chain matters, since the predicate sees the record as the earlier filters left it.

Existing callers should not notice much. The business and diagnosis reporters build a CombineEsReporter and call Report(data), while the performance reporter keeps one in a field, chains a lambda onto it with AddFilter and awaits ReportAsync(data). Every public signature they use stays the same. What still has to be checked is whether any filter already in use returns null by accident, because such a record would now vanish silently instead of showing up as an error. The comments on the class and on the Func overload must state the new rule, since the latter currently says that whatever the Func returns goes to the next filter.

Tests can use a fake IRunningLogger that records its calls. They should pin down that a null result stops later filters and causes no LogAsync call, that DropWhen drops only matching records, and that a list with one throwing and one dropped record sends the others in order in one call. Two more belong at the edges: a non-empty list with nothing left makes no LogListAsync call, while an empty input list still makes one. A reporter without filters should pass its input through untouched.

@@ -1,7 +1,9 @@
 /*
  * A LogData, or each item of a list, runs through an ordered chain of filters, and the result goes
  * to an IRunningLogger. AddFilter appends a filter and returns the same instance for chaining.
- * Filters run in the order they were added, and each one gets the previous one's output. The async
+ * Filters run in the order they were added, and each one gets the previous one's output. A filter
+ * that returns null drops the record: later filters do not see it and it is not logged. In a list,
+ * a record that is dropped or whose filter throws is left out, and the others are still sent. The async
  * methods catch any exception from filtering or logging and write it to Log.Error instead of
  * rethrowing; the Report methods start those async methods without waiting for them.
  */
@@ -30,7 +32,13 @@
         {
             try
             {
-                var data = Filter(simpleLogData);
+                LogData data;
+                if (!TryFilter(simpleLogData, out data))
+                {
+                    // A filter dropped the record, so there is nothing to log.
+                    return;
+                }
+
                 await Logger.LogAsync(data).ConfigureAwait(false);
             }
             catch (Exception e)
@@ -43,10 +51,17 @@
         {
             try
             {
-                // Every item is filtered before anything is sent, and the whole list goes to the
-                // logger in one LogListAsync call; a null list throws inside the try and is only
-                // logged.
-                var filtedData = data.Select(Filter).ToList();
+                // Every item is filtered before anything is sent, and the records that are left go
+                // to the logger in one LogListAsync call; a null list throws inside the try and is
+                // only logged.
+                var filtedData = data.SelectMany(item => FilterOrSkip(item)).ToList();
+                if (filtedData.Count == 0 && data.Count > 0)
+                {
+                    // No record survived the filters. A list that was empty from the start still
+                    // goes to the logger.
+                    return;
+                }
+
                 await Logger.LogListAsync(filtedData).ConfigureAwait(false);
             }
             catch (Exception e)
@@ -56,7 +71,8 @@
         }
 
         /// <summary>
-        /// Sends a new, empty LogData, so the record is built entirely by the filters.
+        /// Sends a new, empty LogData, so the record is built entirely by the filters, unless one
+        /// of them drops it.
         /// </summary>
         public Task ReportAsync()
         {
@@ -84,13 +100,23 @@
         }
 
         /// <summary>
-        /// Whatever the Func returns becomes the input of the next filter, because Filter reassigns
-        /// logData after each step.
+        /// Whatever the Func returns becomes the input of the next filter, so it may return a
+        /// different object than it received. Returning null drops the record: the remaining
+        /// filters are skipped and nothing is logged for it.
         /// </summary>
         public CombineEsReporter AddFilter(Func<LogData, LogData> filter)
         {
             Filters.AddLast(new FuncLambdaEsFilter(filter));
             return this;
+        }
+
+        /// <summary>
+        /// Appends a filter that drops every record for which the predicate returns true. The
+        /// predicate sees the record as the filters added before it have left it.
+        /// </summary>
+        public CombineEsReporter DropWhen(Func<LogData, bool> predicate)
+        {
+            return AddFilter(logData => predicate(logData) ? null : logData);
         }
 
         public CombineEsReporter AddFilter(Action<LogData> filter)
@@ -99,22 +125,46 @@
             return this;
         }
 
-        private LogData Filter(LogData logData)
+        /// <summary>
+        /// Filters one item of a list. The result holds the filtered record, or nothing if the
+        /// record was dropped or a filter threw, so one bad record cannot cost the whole list.
+        /// </summary>
+        private IEnumerable<LogData> FilterOrSkip(LogData item)
         {
-            if (Filters.Count == 0)
+            try
             {
-                return logData;
+                LogData filtered;
+                if (TryFilter(item, out filtered))
+                {
+                    return new[] { filtered };
+                }
             }
+            catch (Exception e)
+            {
+                Log.Error(nameof(CombineEsReporter), e);
+            }
+            return Enumerable.Empty<LogData>();
+        }
 
+        /// <summary>
+        /// Runs the chain and returns false as soon as a filter drops the record.
+        /// </summary>
+        private bool TryFilter(LogData logData, out LogData result)
+        {
+            // With no filters the input is handed back unchanged, even if it is null.
+            result = logData;
             var filterNode = Filters.First;
             while (filterNode != null)
             {
-                // Reassigning here lets a filter return a different object than it received; with
-                // no filters the input is returned unchanged.
-                logData = filterNode.Value.Filter(logData);
+                // Reassigning here lets a filter return a different object than it received.
+                result = filterNode.Value.Filter(result);
+                if (result == null)
+                {
+                    return false;
+                }
                 filterNode = filterNode.Next;
             }
-            return logData;
+            return true;
         }
     }
 }
